The Game scene builder has grown into one very long method that does everything in a single run of code: the shaking camera, the ball textures, the level systems and walls, the whole in-game UI with its handler, the score tuning, the player inputs and the difficulty settings. Its locals reach across all of it, and the build order that the level load depends on is buried in the middle. I want it reorganised into clearly named stages, each readable on its own. The scene must come out exactly the same: the same objects, values, wiring and creation order.

BuildGame is by far the longest method in this class. It runs from the TimeHelper through the camera, whose ScreenShake gets its three tuning values, the fonts and sounds, the "Level" root with its TextureLoader colour and sprite lists, then LayerHelper, Pool, BonusHandler, the spline pair, FixedBase and the three walls. After that comes the whole "UI" object tree, the InGameUIEventHandler with eighteen fields, the Score with about fifteen tuning values, the cannon, the player inputs, the weather, and finally LevelLoad with its difficulty ramps. Nothing separates these stages except blank lines and the odd comment.

The cost is that the method reads as one block where every local is in scope everywhere. To learn what the score depends on, I have to scan a hundred lines of UI code to find that the only link is label_score. The cannon needs only the two preview lists built in the middle of the panel code. The level root "level" is made near the top and used again only at the very bottom, where LevelLoad is added. Those few links are the real structure of the scene, and right now nothing shows them.

The order matters as well. The comments say LevelLoad is added last because its Awake loads the level into everything else. The engine probably wakes components as they are added, much as Memory has to wake last in the Menu scene. So the sequence of stages is a real contract, but today it is spread across the whole body. With BuildGame reduced to a short list of calls, the sequence fits in one screen, and a reader can see that LevelLoad is the final call.

I leave most of the code where it already stands and close the method at each stage boundary. Each stage becomes its own static method, opened right where the old section started. The bodies keep their lines, comments and values as they are. Only the few places that reached across a boundary change: the camera local, the level root, the score label and the preview lists. This keeps the rewrite faithful, and the new stage methods appear in the file in the same order BuildGame calls them, though the existing BuildCannon and BuildWeather stay further down the file.

The stages are ShakingCamera, BuildTextures taking the level root, BuildLevelSystems (layer mask, pool, bonus handler, spline, fixed base, walls), BuildInGameUI, BuildScore taking the score label, the existing BuildCannon, BuildPlayerInputs, the existing BuildWeather, and BuildLevelLoad taking the level root. TimeHelper, fonts and sounds stay as direct calls at the top, and the level root is still made in BuildGame, because two stages share it.

The UI stage is the one that has to hand something back: the score label and the two UI preview lists. I considered out parameters, and I considered letting the caller build the lists and pass them in with the label returned. Both spread one result over several channels. A small private nested class, InGameUI, holding label_score and the two lists (created empty), keeps the hand-off in one named place. It is private to the static class, so nothing outside can depend on it. Nested types are allowed in a static class, and a private method may return a private nested type.

I also thought about folding the Score into the UI stage, since it is wired to a UI label. But Score is gameplay tuning, not UI, and keeping it separate is what makes the label dependency visible. Another option was to return the handler from the UI stage, but nothing after the UI uses the handler, so returning it would just be noise.

Creation order is the edge case to watch. The original sequence is TimeHelper, camera with shake, FontManager, SoundManager, Level, TextureLoader, LayerHelper, Pool, BonusHandler, Spline, FixedBase, the three walls, the UI tree with the sign and rate dialog, the handler, Score, Cannon, PlayerInputs, Weather, LevelLoad. The new BuildGame calls the stages in exactly that sequence, and inside each stage the statements keep their relative order. The only expression that changes shape is the camera: MainCamera().gameObject.AddComponent<ScreenShake>() does the same thing as the local variable did, since the Camera local was used for nothing else.

Inside the UI stage, the score label is assigned to parts.label_score instead of a local. The preview loop adds to parts.bullet_previews and parts.bonus_previews instead of the two locals it declared. I copy the "three slots" remark onto the class fields and keep the loop's comment about matching BuildCannon, because it is still true. The lives label, health bar and mask between them stay put, which is why those lines fall inside the same stretch I rework. The stage ends right after handler.ask4rate, with the parts returned.

For an example, take StartGame(0). Today BuildGame creates a "Label_Score" UILabel with text "0" under Panel_00_InGame and sets it as score.text_total_score. The Cannon gets bullet_previews_ui holding Preview_UI_0, Preview_UI_1 and Preview_UI_2, and bonus_previews_ui holding BonusPreview_UI_0 to 2. With the stages, BuildInGameUI creates the same label and the same six UISprites in the same order. BuildScore receives that same label, and BuildCannon receives the same two lists, still three elements each.

The same holds at the ends. Take LevelLoad. Today level.AddComponent<LevelLoad>() runs after BuildWeather with startup_delay 1 and steps_nb_colors 60, 120, 180. Afterwards, BuildLevelLoad(level) adds it to the same "Level" object, at the same point and with the same values. The method's existing closing brace now ends BuildLevelLoad.

Comments need care so none becomes false. The note that LevelLoad is added last moves from the level-root comment to BuildGame's summary and to the comment on its final call, because that is where the order is now decided. The level-root comment keeps only the part about the TextureLoader being found under it. The walls, sign and score comments stay as they are.

Callers only go through Start, StartGame and StartArcade. BuildGame is still the builder handed to Engine.RegisterScene for "Game", so every test that starts a game gets the same scene. No public name changes: PoolPrefabs, the layer constants and the helpers stay as they are, and every new method is private.

A test should pin down what this rewrite promises. After StartGame(0), the Score's text_total_score should be the object named "Label_Score". The cannon's two UI preview lists should each hold three UISprites, named Preview_UI_0 to 2 and BonusPreview_UI_0 to 2. LevelLoad should sit on the "Level" object alongside its TextureLoader child. Ideally a test would also check that the scene's root objects come out in the original sequence, so a future reshuffle of the stages cannot quietly change which Awake sees what.

@@ -490,22 +490,52 @@
 		loading.SubSystem = sub_system;
 	}
 
+	/// <summary>
+	/// The Game scene, stage by stage, in the order its objects must be created: LevelLoad comes
+	/// last, since its Awake loads the level into everything built before it.
+	/// </summary>
 	static void BuildGame()
 	{
 		Add<TimeHelper>("TimeHelper");
-		Camera camera = MainCamera();
-		ScreenShake shake = camera.gameObject.AddComponent<ScreenShake>();
+		ShakingCamera();
+		FontManagerObject();
+		SoundManagerObject();
+
+		// The level root: LevelLoad finds the TextureLoader under it.
+		GameObject level = Obj("Level");
+		BuildTextures(level);
+		BuildLevelSystems();
+		InGameUI ui = BuildInGameUI();
+		BuildScore(ui.label_score);
+		BuildCannon(ui.bullet_previews, ui.bonus_previews);
+		BuildPlayerInputs();
+		BuildWeather();
+		// Added last; its Awake loads the level into the objects built above.
+		BuildLevelLoad(level);
+	}
+
+	/// <summary>The in-game UI pieces that the score and the cannon are wired to.</summary>
+	class InGameUI
+	{
+		public UILabel label_score;
+		// Three UI preview slots for shots and three for bonuses.
+		public List<UISprite> bullet_previews = new List<UISprite>();
+		public List<UISprite> bonus_previews = new List<UISprite>();
+	}
+
+	static void ShakingCamera()
+	{
+		ScreenShake shake = MainCamera().gameObject.AddComponent<ScreenShake>();
 		// A 0.2-unit shake, 0.04 s per movement, repeated six times.
 		shake.shake_range = 0.2f;
 		shake.shake_duration = 0.04f;
 		shake.shake_occurrences = 6;
-		FontManagerObject();
-		SoundManagerObject();
-
-		// The level root: LevelLoad finds the TextureLoader under it. LevelLoad itself is added
-		// last, since its Awake loads the level into everything else.
-		GameObject level = Obj("Level");
-		TextureLoader textures = Add<TextureLoader>("TextureLoader", level);
+	}
+
+	/// <summary>The TextureLoader under the level root, with the ball colours and sprites.</summary>
+	static void BuildTextures(GameObject p_level)
+	{
+		TextureLoader textures = Add<TextureLoader>("TextureLoader", p_level);
 		// Six ball colours; nb_colors follows the list, so it is 6.
 		textures.colors = new List<Color>
 		{
@@ -522,7 +552,11 @@
 		textures.eye_blink_animal = new[] { Blank("spr_eyes_animal_open"), Blank("spr_eyes_animal_half"), Blank("spr_eyes_animal_closed") };
 		// The first slot is left empty; the other four are the pickup sprites.
 		textures.bonus_pickup_sprites = new[] { null, Blank("spr_pickup_bomb"), Blank("spr_pickup_laser"), Blank("spr_pickup_color"), Blank("spr_pickup_time_stop") };
-
+	}
+
+	/// <summary>The level's systems: hit mask, pool, bonuses, spline, fixed base and the walls.</summary>
+	static void BuildLevelSystems()
+	{
 		LayerHelper layers = Add<LayerHelper>("LayerHelper");
 		// Bits 8 and 9: 256 + 512 = 768, so bullets test hits against balls and fixed balls only.
 		layers.bullet_hit_mask = (1 << LayerBall) | (1 << LayerFixedBall);
@@ -549,24 +583,30 @@
 		// right wall mirrors it.
 		Wall("Wall_Left", -3.6f - 1.5f - 20f, 0f);
 		Wall("Wall_Right", 3.6f + 1.5f + 20f, 0f);
-
+	}
+
+	/// <summary>
+	/// The in-game, pause, game over, good job and tutorial panels, the lives sign, the rate
+	/// dialog and the InGameUIEventHandler wired to them.
+	/// </summary>
+	static InGameUI BuildInGameUI()
+	{
+		InGameUI parts = new InGameUI();
 		GameObject ui = Obj("UI");
 		TransitionWidget ingame = Panel("Panel_00_InGame", ui);
 		Button("Button_PAUSE", ingame.gameObject);
-		UILabel label_score = Label("Label_Score", ingame.gameObject, "0", false);
+		parts.label_score = Label("Label_Score", ingame.gameObject, "0", false);
 		UILabel label_lives = Label("Label_Lives", ingame.gameObject, "", false);
 		GameObject health_bar = Obj("HealthBar", ingame.gameObject);
 		Transform health_bar_mask = Obj("HealthBarMask", health_bar).transform;
 		// An x scale of 0 starts the health bar empty.
 		health_bar_mask.localScale = new Vector3(0f, 1f, 1f);
-		List<UISprite> bullet_previews_ui = new List<UISprite>();
-		List<UISprite> bonus_previews_ui = new List<UISprite>();
 		// Three UI preview slots for shots and three for bonuses, matching the three in-game
 		// previews BuildCannon makes.
 		for (int i = 0; i < 3; i++)
 		{
-			bullet_previews_ui.Add(Add<UISprite>("Preview_UI_" + i, ingame.gameObject));
-			bonus_previews_ui.Add(Add<UISprite>("BonusPreview_UI_" + i, ingame.gameObject));
+			parts.bullet_previews.Add(Add<UISprite>("Preview_UI_" + i, ingame.gameObject));
+			parts.bonus_previews.Add(Add<UISprite>("BonusPreview_UI_" + i, ingame.gameObject));
 		}
 
 		TransitionWidget pause = Panel("Panel_00_Pause", ui);
@@ -636,9 +676,14 @@
 		handler.toggle_music = toggle_music;
 		handler.toggle_sfx = toggle_sfx;
 		handler.ask4rate = ask4rate;
-
+		return parts;
+	}
+
+	/// <summary>The score and its tuning, shown on the in-game score label.</summary>
+	static void BuildScore(UILabel p_label_score)
+	{
 		Score score = Add<Score>("Score");
-		score.text_total_score = label_score;
+		score.text_total_score = p_label_score;
 		score.base_value_per_ball = 10;
 		score.base_value_bonus_per_extra_ball = 10;
 		score.max_bonus_per_extra_ball = 5;
@@ -653,17 +698,19 @@
 		// Six bonus gauge targets, rising from 200 to 700 in steps of 100.
 		score.bonus_gauge_targets = new List<float> { 200f, 300f, 400f, 500f, 600f, 700f };
 		score.bonus_gauge_target_decay = 0.005f;
-
-		BuildCannon(bullet_previews_ui, bonus_previews_ui);
-
+	}
+
+	static void BuildPlayerInputs()
+	{
 		PlayerInputs inputs = Add<PlayerInputs>("PlayerInputs");
 		// The pause button's corner does not move the cannon.
 		inputs.TouchDeadZone = new Bounds(new Vector3(3f, 5.8f, 0f), new Vector3(1.2f, 1.2f, 100f));
-
-		BuildWeather();
-
-		// Added last; its Awake loads the level into the objects built above.
-		LevelLoad level_load = level.AddComponent<LevelLoad>();
+	}
+
+	/// <summary>The LevelLoad on the level root, with its difficulty ramps and star objectives.</summary>
+	static void BuildLevelLoad(GameObject p_level)
+	{
+		LevelLoad level_load = p_level.AddComponent<LevelLoad>();
 		level_load.startup_delay = 1f;
 		level_load.min_nb_colors = 3;
 		level_load.max_nb_colors = 6;
